In the PetGUI layout and event numbers, three groups follow a fixed rule that only the comments state: the right-side compose rects sit 16 above their left twins, the equipment slot rects run in step with the equipment type, and the pet-changing event ids all lie above the limit of 100. Every number is still typed out by hand, so a renumbering or a new entry can break a rule unnoticed. Have the declarations themselves express these rules. Every existing name must keep its current value, and event ids must stay usable as case labels.

Three groups of numbers here carry a rule that the compiler knows nothing about. In the compose rects, RightPetIcon, RightSkillStart and RightSkillDuration are 57, 58 and 59, and the comment explains that each is 16 above its left twin. In the equipment rects, EquipmentHelmet to EquipmentNeckGuard are 3 to 8, and the comment says each is 3 above its type. In GuiMainEvent the pet-changing ids are 101 to 109, because PetGUI.GUIEvent refuses ids above 100 outside a scene.

In each case the rule is written once in prose and then repeated by hand in every literal. Someone who moves the helmet rect has to remember five further numbers, and someone who adds a pet-changing action has to read the comment to learn that a number under 101 slips past the check. Nothing is wrong with the present values. The weakness is that the reason for them sits beside the code instead of in it.

For the events I want a named base, PetGui_SceneOnlyBase, set to 100, with the nine ids written as that base plus 1 to plus 9. It is the last id the above-100 check still lets through, so anything written as base plus a positive number lands on the refused side. I document it as not being an event itself, since it sits among event ids. The ids from 0 upwards keep their plain literals, because their only rule is to stay below the limit. GUIEvent probably holds its own literal 100, so the base does not govern the check. If the limit ever changes, both places still have to change together.

For the equipment slots the helmet rect is a natural anchor: its type is 0, so every other slot is EquipmentHelmet plus its type, up to plus 5 for the neck guard. I considered casting the PETEQUIP_TYPE members inside the initialisers, but then reordering that enum would silently point slots at other rects of a layout that has not moved. Plain offsets state the order without that dependency. PetGUI pairs PETEQUIP_NECK_GUARD with EquipmentNeckGuard by name, and that pairing is unaffected.

For the compose rects I write each right member as its left twin plus 16. The 16 then appears three times, which I accept: an enum cannot hold a separate constant, and an extra member would look like a rect id with no rect behind it. A helper class for a single number seems heavier than the repetition. The pet names, 29 and 46, do not fit the offset, so the comment keeps that warning and also says that the three right rects now move with their twins.

Two worked examples show that nothing shifts. RightSkillStart is the literal 58 today; its left twin is 42, and 42 plus 16 is 58. PetGui_OnEquipmentLevelUp is the literal 109 today, and 100 plus 9 is again 109. Likewise EquipmentNeckGuard is 8 now, and 3 plus 5 gives 8. All of these are constant expressions, so PetGUI can go on using the event ids as case labels, and the casts from enum to int give the same indices.

The derived form has a cost that I want to be plain about. If the layout moves a left compose rect alone, the right one follows it and needs its own number again. If the helmet moves up by one, the neck guard becomes 9 and coincides with NeepProp3, which stays a literal, and C# accepts two enum members with one value without complaint. Moving the block therefore still means looking at its neighbours, although it no longer means retyping the whole block.

A test should pin the resolved numbers as literals rather than repeat the arithmetic: 57, 58 and 59 for the right compose rects, 3 to 8 for the slots in type order, and 101 to 109 for the events. It could also check that every pet-changing id is greater than the base. With these held, the only thing a caller can notice is one additional public constant in GuiMainEvent.

@@ -63,12 +63,13 @@
     ComResultDefendBg2 = 48, ComResultAgilityBg2 = 49, ComResultSkillFramBg2 = 50,
     PreviewPowerApiValue = 51, PreviewAgilityAptValue = 52, PreviewAgilityValue = 53,
     /// <summary>
-    /// RightPetIcon, RightSkillStart and RightSkillDuration each sit 16 above their left twins (41,
-    /// 42, 43). The pet names are 29 and 46, so one fixed offset does not find every right-side
-    /// rect.
+    /// RightPetIcon, RightSkillStart and RightSkillDuration are written as their left twins (41, 42,
+    /// 43) plus 16 and move with them. The pet names are 29 and 46, so one fixed offset does not
+    /// find every right-side rect.
     /// </summary>
-    PreviewPhyValue = 54, PreviewAgilityValue1 = 55, PreviewDefendValue = 56, RightPetIcon = 57,
-    RightSkillStart = 58, RightSkillDuration = 59, Preview = 60, Compose = 61,
+    PreviewPhyValue = 54, PreviewAgilityValue1 = 55, PreviewDefendValue = 56,
+    RightPetIcon = LeftPetIcon + 16, RightSkillStart = LeftSkillStart + 16,
+    RightSkillDuration = LeftSkillDuration + 16, Preview = 60, Compose = 61,
 }
 
 // PetUsepropGUI: 培养（使用道具）
@@ -90,11 +91,13 @@
 {
     /// <summary>
     /// EquipmentHelmet to EquipmentNeckGuard (3 to 8) follow the order of
-    /// PetEquipment.PETEQUIP_TYPE, each 3 above its type: helmet 0 gives 3 and neck guard 5 gives
-    /// 8.
+    /// PetEquipment.PETEQUIP_TYPE: each is EquipmentHelmet plus its type, so helmet 0 gives 3 and
+    /// neck guard 5 gives 8.
     /// </summary>
-    Equipment2 = 1, Equipment1 = 2, EquipmentHelmet = 3, EquipmentClothes = 4, EquipmentShoes = 5,
-    EquipmentBelt = 6, EquipmentWards = 7, EquipmentNeckGuard = 8, NeepProp3 = 9, NeepProp1 = 10,
+    Equipment2 = 1, Equipment1 = 2, EquipmentHelmet = 3,
+    EquipmentClothes = EquipmentHelmet + 1, EquipmentShoes = EquipmentHelmet + 2,
+    EquipmentBelt = EquipmentHelmet + 3, EquipmentWards = EquipmentHelmet + 4,
+    EquipmentNeckGuard = EquipmentHelmet + 5, NeepProp3 = 9, NeepProp1 = 10,
     NeepPropCount1 = 11, EquipmentTab = 12, EquipmentFrame = 13, NeepPropr = 14,
     EquipmentExplain = 15, AddLifeText = 16, AddComskillFram = 17, AddComskillFramText = 18,
     LifeCurr = 19, NextLevel = 20, Badget = 21, EquipmentItem = 22, LevelName = 23,
@@ -107,6 +110,10 @@
 /// </summary>
 public static class GuiMainEvent
 {
+    /// <summary>
+    /// The last id the above-100 check lets through; a base for the ids below, not an event itself.
+    /// </summary>
+    public const int PetGui_SceneOnlyBase = 100;
     /// <summary>
     /// These seventeen ids, 0 to 16, are not caught by the above-100 check.
     /// </summary>
@@ -129,15 +136,15 @@
     public const int PetGui_OnShowPet = 16;
     /// <summary>
     /// The nine ids from 101 to 109 are the ones the above-100 check stops. A new action that
-    /// changes a pet needs 110 or more, because a number under 101 would slip past that check.
+    /// changes a pet takes PetGui_SceneOnlyBase + 10 or more, which keeps it above that limit.
     /// </summary>
-    public const int PetGui_OnOpenModifyNameGui = 101;
-    public const int PetGui_OnRelease = 102;
-    public const int PetGui_OnAddBattle = 103;
-    public const int PetGui_ResetAptitude = 104;
-    public const int PetGui_OnLearnSkill = 105;
-    public const int PetGui_OnCompose = 106;
-    public const int PetGui_OnUseProp = 107;
-    public const int PetGui_OnUseMulipleProp = 108;
-    public const int PetGui_OnEquipmentLevelUp = 109;
+    public const int PetGui_OnOpenModifyNameGui = PetGui_SceneOnlyBase + 1;
+    public const int PetGui_OnRelease = PetGui_SceneOnlyBase + 2;
+    public const int PetGui_OnAddBattle = PetGui_SceneOnlyBase + 3;
+    public const int PetGui_ResetAptitude = PetGui_SceneOnlyBase + 4;
+    public const int PetGui_OnLearnSkill = PetGui_SceneOnlyBase + 5;
+    public const int PetGui_OnCompose = PetGui_SceneOnlyBase + 6;
+    public const int PetGui_OnUseProp = PetGui_SceneOnlyBase + 7;
+    public const int PetGui_OnUseMulipleProp = PetGui_SceneOnlyBase + 8;
+    public const int PetGui_OnEquipmentLevelUp = PetGui_SceneOnlyBase + 9;
 }
